When the program cannot start, the error dialog shows only the general headline and the bare text of the exception, and the log says no more than that the startup failed. Nothing tells the user or support whether the user configuration, the application settings, the material data, the nuclide data or the main window was at fault. A failed start should say, in the dialog and in the log, which part of the start was running and which files or folders it was reading. A successful start, the start order and the exception details stay as they are.

The start is one long chain inside a single try block: three configuration files, the settings, the material and nuclide managers, the recent projects, the workspaces and finally the main menu. One catch serves all of it. It logs "Startup failed." with the exception and passes `ex.Message` to the dialog under "Programmstart fehlgeschlagen". Whatever the chain was doing at that moment is lost by then, unless the exception happens to mention it.

That matters because the links fail for very different reasons and need different remedies. The user configuration lies in `USER_DIR`, a folder belonging to the person at the keyboard, while the application configuration, the defaults, the materials and the nuclides come from `SYSDATA_DIR`, which is more likely the business of whoever installs the program. A message that does not separate these sends people to the wrong folder.

The exception details do help somewhat. `ex.ToString()` goes into the dialog and the log, and its stack trace would probably contain a `MaterialManager` or `NuklidManager` frame. For the configuration files it is weaker: all three go through the same generic class, and the application file and the defaults file even share the type argument `Configuration.Application`. The path, which is what someone has to open, is missing from the trace in every case.

Take a material file with a broken number, and suppose the manager lets a `FormatException` escape with the text "Input string was not in a correct format." With the present lines the dialog body is exactly that sentence and the log line is "Startup failed." With the new lines and a system data folder of `X\sysdata`, the body begins with "Materialdaten laden (X\sysdata)" and the sentence follows on the next line. The log line becomes "Startup failed. Step: Materialdaten laden (X\sysdata)".

The defaults file is the second interesting case. It is passed to the constructor of `APPLICATION_CONFIG` as an additional path and is then read on its own for `DEFAULT_APPLICATION_CONFIG`. I have not established whether the first constructor already opens it. So the step for the application configuration names both paths, application file first, and the step for the defaults names only the one. If the failure comes in the earlier step, the user sees two candidates, which is honest; naming just the application file could be wrong.

For the mechanism I keep the current step in a private static string that `BeginStartupStep` sets, and the catch reads it. The obvious alternative is a separate try and catch around each link, but that would repeat the log call, the dialog, the closing of the menu and the return many times over. Wrapping each exception in a new one carrying the step name would also work, yet it would change the type and text at the head of `ex.ToString()`, and I want those details to remain the original exception.

I also consider passing each link as a delegate to a runner that knows its name. That would make it harder to forget naming a new link, but it puts lambdas around plain assignments and adds frames to every startup stack trace. The weakness of the simple field is that a future link added without its own call is reported under the previous name. The comment on `BeginStartupStep` therefore says that a step runs until the next call.

The configuration files move into `LoadConfigurationFiles` and the two managers fed from system data into `LoadBasicData`. With the naming calls in between, the try block would otherwise become hard to read as a sequence. Inside `LoadConfigurationFiles` each path is computed once and used both for the constructor and for the step, so the reported path cannot drift from the one really used. The constructor arguments keep their values, and the order of assignments is the same: user, application, defaults, then settings, materials and nuclides.

The recent projects and the workspaces stay in `Main`, each under its own step. They take their input from the already loaded user configuration, so I give them no path: by that time nothing is being read from disk by these lines, and a path in the message would claim a read that does not take place there. The settings are handled the same way. The main menu gets one step from its construction onwards, because a failure anywhere in it means the same to a user: the main window could not be brought up.

The step names are German, since the dialog is German and the same string serves the log after an English lead-in. I keep "Startup failed." at the head of the log text so that a search for it still finds these entries. The step and the exception text are put on separate lines, because a user path can be long and would push the actual reason out of sight if both ran together. I still have to check how the dialog wraps a long path.

For the rest of the program nothing moves. The public fields keep their names and types, so the windows that use `App.SETTINGS`, `App.NUKLID_MANAGER` or `App.APPLICATION_CONFIG` get what they get today. The new field and the methods are private. After a failure the catch still goes on to `mainMenu?.Close()`, which copes with a menu that does not exist yet. The comment at the top of the source describes how errors are reported, so it has to mention the step as well.

A test by hand should damage one source at a time: the user file, the application file, the defaults file, the materials and the nuclides. For each it should check that the dialog and the log name the matching step with the right path, and that the details still start with the original exception. An automated check could pin down the composed text: no paths gives the bare description, one path puts it in parentheses, two are separated by a comma and a space. A normal start should show no new dialog and no additional log entry.

@@ -3,9 +3,10 @@
  * builds a WPF Application whose unhandled dispatcher exceptions are logged, shown and marked
  * handled. It then fills the static fields in a fixed order: the configuration files, the settings
  * built from them, the material and nuclide managers from sysdata, the recent-project and
- * workspace managers from the user configuration, and last the main menu. Any exception in that
- * chain is logged and shown, and Main returns before the message loop, leaving STARTUP_SUCCESSFUL
- * false.
+ * workspace managers from the user configuration, and last the main menu. Each part of that chain
+ * is named before it runs. Any exception in the chain is logged and shown together with that name
+ * and the files or folders being read, and Main returns before the message loop, leaving
+ * STARTUP_SUCCESSFUL false.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,11 @@
         public static UI.WindowManager WINDOW_MANAGER;
         public static UI.WorkspaceManager WORKSPACE_MANAGER;
         public static Model.Project.Project CURRENT_PROJECT;
+        /// <summary>
+        /// The part of the start that is running, with the files or folders it reads. Set by
+        /// BeginStartupStep and shown when the start fails.
+        /// </summary>
+        private static string STARTUP_STEP;
 
         [STAThread]
         public static void Main()
@@ -75,24 +81,22 @@
             UI.MainMenu mainMenu = null;
             try
             {
-                USER_CONFIG = new Configuration.ConfigurationFile<Configuration.User>("Benutzer", Path.Combine(USER_DIR, Configuration.User.FILE_NAME), loadFromFile: true);
-                // The application configuration comes from sysdata and is also given the path of
-                // the defaults file; DEFAULT_APPLICATION_CONFIG below reads that defaults file on
-                // its own.
-                APPLICATION_CONFIG = new Configuration.ConfigurationFile<Configuration.Application>("Anwendung", Path.Combine(SYSDATA_DIR, Configuration.Application.FILE_NAME), Path.Combine(SYSDATA_DIR, Configuration.Application.DEFAULTS_FILE_NAME), loadFromFile: true);
-                DEFAULT_APPLICATION_CONFIG = new Configuration.ConfigurationFile<Configuration.Application>("Standard", Path.Combine(SYSDATA_DIR, Configuration.Application.DEFAULTS_FILE_NAME), loadFromFile: true);
+                LoadConfigurationFiles();
+                BeginStartupStep("Einstellungen aufbauen");
                 // Needs both configurations loaded, which is why the settings come after the three
                 // configuration files.
                 SETTINGS = new Model.Settings.ProgramSettings(USER_CONFIG.Content, APPLICATION_CONFIG.Content);
-                MATERIAL_MANAGER = new Model.Basics.MaterialManager(SYSDATA_DIR);
-                NUKLID_MANAGER = new Model.Basics.NuklidManager(SYSDATA_DIR);
+                LoadBasicData();
+                BeginStartupStep("Liste der letzten Projekte aufbauen");
                 RECENT_PROJECT_MANAGER = new UI.RecentProjectManager(USER_CONFIG.Content.RecentProjects);
+                BeginStartupStep("Arbeitsbereiche aufbauen");
                 // the windows of the main menu's buttons
                 WORKSPACE_MANAGER = new UI.WorkspaceManager(USER_CONFIG.Content.Workspaces, WINDOW_MANAGER,
                     typeof(UI.Window3D.Window3D), typeof(UI.Quellen.QuellenListeWindow), typeof(UI.Aufpunkte.AufpunktListeWindow),
                     typeof(UI.Aufpunkte.AufpunktPosQuellenPosWindow), typeof(UI.Bauteile.BauteilListeWindow),
                     typeof(UI.Positionen.PositionenListeWindow), typeof(UI.Basisdaten.RpsfWindow));
 
+                BeginStartupStep("Hauptfenster anlegen und anzeigen");
                 mainMenu = new UI.MainMenu();
                 MAIN_WINDOW = mainMenu;
                 app.MainWindow = mainMenu;
@@ -106,8 +110,9 @@
             }
             catch (Exception ex)
             {
-                LOG.Error("Startup failed.", ex);
-                UI.InfoBox.Show("Fehler", "Programmstart fehlgeschlagen", ex.Message, ex.ToString(), null, unhandledException: true);
+                LOG.Error("Startup failed. Step: " + STARTUP_STEP, ex);
+                // The step gets a line of its own, because its paths can be long.
+                UI.InfoBox.Show("Fehler", "Programmstart fehlgeschlagen", STARTUP_STEP + Environment.NewLine + ex.Message, ex.ToString(), null, unhandledException: true);
                 // mainMenu is still null when the failure happened before it was constructed.
                 // Returning here skips app.Run, so the program ends.
                 mainMenu?.Close();
@@ -117,5 +122,47 @@
             // Runs the message loop; it returns when the main menu closes.
             app.Run();
         }
+
+        /// <summary>
+        /// Names the part of the start that runs from here until the next call, so that a failure
+        /// can be reported with it.
+        /// </summary>
+        /// <param name="description">What is being done, in German for the error message.</param>
+        /// <param name="paths">The files or folders being read, if any.</param>
+        private static void BeginStartupStep(string description, params string[] paths)
+        {
+            STARTUP_STEP = paths.Length == 0 ? description : description + " (" + string.Join(", ", paths) + ")";
+        }
+
+        /// <summary>
+        /// Loads the three configuration files. Each is a step of its own, because an exception
+        /// need not say which file it came from.
+        /// </summary>
+        private static void LoadConfigurationFiles()
+        {
+            var userFile = Path.Combine(USER_DIR, Configuration.User.FILE_NAME);
+            var applicationFile = Path.Combine(SYSDATA_DIR, Configuration.Application.FILE_NAME);
+            var defaultsFile = Path.Combine(SYSDATA_DIR, Configuration.Application.DEFAULTS_FILE_NAME);
+
+            BeginStartupStep("Benutzerkonfiguration laden", userFile);
+            USER_CONFIG = new Configuration.ConfigurationFile<Configuration.User>("Benutzer", userFile, loadFromFile: true);
+            // The application configuration is also given the path of the defaults file, so both
+            // are named; DEFAULT_APPLICATION_CONFIG below reads that defaults file on its own.
+            BeginStartupStep("Anwendungskonfiguration laden", applicationFile, defaultsFile);
+            APPLICATION_CONFIG = new Configuration.ConfigurationFile<Configuration.Application>("Anwendung", applicationFile, defaultsFile, loadFromFile: true);
+            BeginStartupStep("Standardkonfiguration laden", defaultsFile);
+            DEFAULT_APPLICATION_CONFIG = new Configuration.ConfigurationFile<Configuration.Application>("Standard", defaultsFile, loadFromFile: true);
+        }
+
+        /// <summary>
+        /// Loads the materials and nuclides from sysdata.
+        /// </summary>
+        private static void LoadBasicData()
+        {
+            BeginStartupStep("Materialdaten laden", SYSDATA_DIR);
+            MATERIAL_MANAGER = new Model.Basics.MaterialManager(SYSDATA_DIR);
+            BeginStartupStep("Nukliddaten laden", SYSDATA_DIR);
+            NUKLID_MANAGER = new Model.Basics.NuklidManager(SYSDATA_DIR);
+        }
     }
 }
